The league schedule can only be fetched as one whole-season list per difficulty. Anything that needs a single round, a particular match, one team's fixtures or a team's next game has to walk every row itself and repeat the same filtering rules. Let callers ask the schedule table for each of those directly, by difficulty. A schedule that cannot be loaded should give null, as it does today. A round or team with no rows should give an empty list, and a match that does not exist should give null. The existing whole-season call must keep returning what it returns now.

The only data accessor here is GetSchedule, and on success it hands back schedule.lstData, the whole season for one difficulty. The header comment says the rows are sorted by round and then by match number, so the order is useful, but nothing in the table exploits it. A caller that wants round 12 gets every row and has to find round 12 itself.

I know that Utility has GetLeagueSchedulList, which simply passes the result of GetSchedule through for a level. So the rest of the program also receives the full list, and any narrowing probably happens further out, in whatever screen or simulation step needs it. The table knows how its rows are ordered, so it is the natural place to answer the narrower questions.

Four questions follow directly from the row fields: the matches of a round, one match by round and number, all fixtures of a team, and a team's next fixture from a given round on. The last two matter because a team can sit on either side of a row. Every scan for a team therefore has to test both homeTeamID and awayTeamID, which is an easy rule to get half right when it is written out in several places.

The simplest approach would be to filter lstData on every call. That works, but the list is presized for 2520 rows, and asking for each round in turn would walk all of them each time. The other idea the sorted order suggests is to record the start offset and length of each round in lstData. I decide against offsets because GetSchedule returns the cached list itself. If any caller sorts that list or removes a row, the offsets silently point at the wrong matches.

So I keep two dictionaries beside lstData in LeagueSchedule, one keyed by round and one by team, each holding small lists of the same row objects. The cost is references only, since no row is copied. A caller that reorders the full list cannot disturb them, and I say so in the comment on GetSchedule. The row objects themselves are still shared, so a changed field shows up everywhere, and that matches how the full list already behaves.

Take a small schedule with three rows written as round, match, home, away: 1,1,3,5 then 1,2,7,9 then 2,1,5,7. Under the present code a caller interested in team 5 receives all three and must keep the first, where 5 is away, and the third, where it is home. With the team index, GetTeamSchedule for team 5 returns exactly those two rows, in that order. GetRoundSchedule for round 1 returns the first two rows, and GetMatch for round 2, match 1 returns the third.

For the next fixture, the same rows with team 7 and round 1 give 1,2,7,9, while team 7 and round 2 give 2,1,5,7. Round 3 gives null, because no row of that team has a round at or beyond 3. I treat the given round as inclusive, since a caller standing at the current round most likely wants the game still to be played in it. Anyone who wants the one after can pass the round plus one. The comment on GetNextTeamMatch states this.

The build has to happen at the right moment. LoadData sorts lstData once all rows are in, and just after that call is where I build the indexes. Walking the sorted list and appending means every per-round list comes out in match order and every per-team list in round order, so neither needs a sort of its own. It also means GetNextTeamMatch can take the first row that qualifies. Building while rows are being parsed would keep file order instead, and that need not be sorted.

Clearing matters just as much. Clear resets diff and file and empties lstData, and if it left the dictionaries alone, the lookups would go on answering from a schedule that is no longer held. I make Clear drop the indexes as well. The league spec table calls Destroy on this singleton, which probably ends in the same Clear, so that path should be covered too.

There is one deliberate difference between the lists. The full list is emptied and refilled in place, so a caller holding it sees its contents change when another difficulty loads. The per-round and per-team lists are released from the dictionaries, not emptied, so one that a caller still holds keeps its rows. That is the friendlier behaviour, and it costs nothing because new lists are created on the next build anyway. They are still cached objects while the schedule is held, so the comments ask callers not to modify them.

Missing data needs a clear convention. GetSchedule returns null when the load fails, so the new lookups go through it first and return null in the same case. A round or team that simply has no rows is not a failure, and for that I return a fresh empty list, which a foreach can consume without trouble. It must be a new list each time. If I handed out one shared empty instance, a single careless Add would pollute every later miss. For the two lookups that return a single row, null covers both situations, which is the ordinary result of List.Find for a reference type.

A few row shapes deserve care. If a row carries the same id for home and away, perhaps as a placeholder, adding it under both sides would list it twice for that id, so I add the away side only when it differs. If two rows share a round and match number, GetMatch returns whichever the sort placed first. The table does not forbid duplicates, and I don't want this work to start rejecting files.

Going through GetSchedule also means the difficulty switching stays in one place. Each lookup makes the requested difficulty the held one, exactly as asking for the full list does. The consequence is that alternating between two difficulties that use different files would reload each time, just as alternating full-list requests probably does today. Holding several schedules at once would be a separate decision about memory, and nothing about single-round or single-team questions requires it.

A test should pin down the small three-row case above for all four lookups, including a team that appears once at home and once away. It should check that an unknown round and an unknown team give empty lists, that an unknown match gives null, and that a failed load gives null from every lookup. It should also load one difficulty, switch to another with a different file, and confirm that no row of the first comes back while a round list taken earlier still has its rows. Finally, reversing the list from GetSchedule and asking for a round again should still give match order, since that independence is the main reason for choosing dictionaries over offsets.

@@ -2,7 +2,8 @@
  * Loads a league schedule lazily, per difficulty. Initialize loads nothing. GetSchedule asks
  * LeagueSpecTBL for the difficulty's schedule file and reads it only when it differs from the file
  * already held, so one list is cached at a time. Loaded rows are sorted by round and then by match
- * number.
+ * number, and are then indexed by round and by team, so that a round, a match or a team's fixtures
+ * can be looked up without walking the whole season.
  */
 using UnityEngine;
 using System;
@@ -53,12 +54,19 @@
 		public string file;
 		public List<LeagueScheduleData> lstData;
 
+		// Both indexes refer to the same row objects as lstData, in the same order. A row is found
+		// under its home team and under its away team.
+		public Dictionary<int, List<LeagueScheduleData>> dicRound;
+		public Dictionary<int, List<LeagueScheduleData>> dicTeam;
+
 		public LeagueSchedule()
 		{
 			diff = 0;
 			file = string.Empty;
 			// Presizes the list for 2520 rows; larger files still load.
 			lstData = new List<LeagueScheduleData> (2520);
+			dicRound = new Dictionary<int, List<LeagueScheduleData>> ();
+			dicTeam = new Dictionary<int, List<LeagueScheduleData>> ();
 		}
 
 		public void Clear()
@@ -66,6 +74,7 @@
 			diff = 0;
 			file = string.Empty;
 			lstData.Clear();
+			ClearIndex();
 		}
 
 		public string ToString()
@@ -74,6 +83,58 @@
 				diff,
 				file,
 				lstData.Count);
+		}
+
+		/// <summary>
+		/// Drops the per-round and per-team lists without emptying them, so a list that a caller
+		/// still holds keeps its rows.
+		/// </summary>
+		private void ClearIndex()
+		{
+			dicRound.Clear();
+			dicTeam.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds both indexes from lstData, which must already be sorted.
+		/// </summary>
+		public void BuildIndex()
+		{
+			ClearIndex();
+
+			for (int i = 0; i < lstData.Count; ++i) {
+				var data = lstData[i];
+
+				AddRow(dicRound, data.round, data);
+				AddRow(dicTeam, data.homeTeamID, data);
+
+				// A row with the same team on both sides is listed only once for that team.
+				if (data.awayTeamID != data.homeTeamID)
+					AddRow(dicTeam, data.awayTeamID, data);
+			}
+		}
+
+		private static void AddRow(Dictionary<int, List<LeagueScheduleData>> index, int key, LeagueScheduleData data)
+		{
+			List<LeagueScheduleData> rows;
+			if (!index.TryGetValue(key, out rows)) {
+				rows = new List<LeagueScheduleData>();
+				index.Add(key, rows);
+			}
+
+			rows.Add(data);
+		}
+
+		/// <summary>
+		/// Returns the rows under the key, or a new empty list when there are none.
+		/// </summary>
+		public static List<LeagueScheduleData> FindRows(Dictionary<int, List<LeagueScheduleData>> index, int key)
+		{
+			List<LeagueScheduleData> rows;
+			if (index.TryGetValue(key, out rows))
+				return rows;
+
+			return new List<LeagueScheduleData>();
 		}
 	}
 
@@ -149,6 +210,7 @@
 			schedule.lstData.Add(data);
 		}
 		schedule.lstData.Sort (LeagueScheduleData.Compare);
+		schedule.BuildIndex ();
 
 		reader.Close();
 		return true;
@@ -191,7 +253,8 @@
 
 	/// <summary>
 	/// Returns the cached list itself; a later call with another difficulty may clear and refill
-	/// this same list object.
+	/// this same list object. Reordering it, or adding or removing rows, does not affect the round
+	/// and team lookups below.
 	/// </summary>
 	public static List<LeagueScheduleData> GetSchedule(int difficult)
 	{
@@ -205,5 +268,56 @@
 		return Singleton<LeagueScheduleTBL>.Inst.schedule.lstData;
 	}
 
+	/// <summary>
+	/// Returns the matches of one round in match order. The list is empty when the round has no
+	/// rows, and null when the schedule cannot be loaded. It is cached, so do not modify it.
+	/// </summary>
+	public static List<LeagueScheduleData> GetRoundSchedule(int difficult, int round)
+	{
+		if (null == GetSchedule (difficult))
+			return null;
+
+		return LeagueSchedule.FindRows (Singleton<LeagueScheduleTBL>.Inst.schedule.dicRound, round);
+	}
+
+	/// <summary>
+	/// Returns one team's home and away matches in round order. The list is empty when the team has
+	/// no rows, and null when the schedule cannot be loaded. It is cached, so do not modify it.
+	/// </summary>
+	public static List<LeagueScheduleData> GetTeamSchedule(int difficult, int teamID)
+	{
+		if (null == GetSchedule (difficult))
+			return null;
+
+		return LeagueSchedule.FindRows (Singleton<LeagueScheduleTBL>.Inst.schedule.dicTeam, teamID);
+	}
+
+	/// <summary>
+	/// Returns the row with this round and match number, or null when there is none or the schedule
+	/// cannot be loaded.
+	/// </summary>
+	public static LeagueScheduleData GetMatch(int difficult, int round, int match)
+	{
+		var rows = GetRoundSchedule (difficult, round);
+		if (null == rows)
+			return null;
+
+		return rows.Find (data => data.match == match);
+	}
+
+	/// <summary>
+	/// Returns the team's first match in the given round or later, or null when there is none or
+	/// the schedule cannot be loaded.
+	/// </summary>
+	public static LeagueScheduleData GetNextTeamMatch(int difficult, int teamID, int round)
+	{
+		var rows = GetTeamSchedule (difficult, teamID);
+		if (null == rows)
+			return null;
+
+		// The rows are in round order, so the first hit is the earliest match.
+		return rows.Find (data => data.round >= round);
+	}
+
 	#endregion
 }
